A metrics table with unusual counts cannot be used today. If the count of full entries is larger than the total slot count, constructing `SlotTable3` throws. If there are no full entries, construction succeeds, but every `GetEntry` call for a valid slot throws, even though the deltas were read. Both kinds of table should load and answer lookups. Surplus full entries stay available and no deltas follow them. Without any full entry, a slot reports index zero with its own delta, or a zero delta past the end. Results for ordinary tables must not change.

The constructor takes two counts: `startIndex` is the number of full entries, and `endIndex` is the total number of slots, so `endIndex - startIndex` is the number of trailing deltas. The code trusts these counts to be consistent and to include at least one full entry. The existing comments admit both consequences: a smaller `endIndex` makes the array size negative, and a lookup past the full entries throws when there are none. Both failures come from this class's own arithmetic, so I want to fix them here.

The first failure happens after useful work is already done. With `startIndex` 3 and `endIndex` 2, all three entries are read, then `num` becomes -1 and `new short[num]` throws an `OverflowException`. Nothing needed for a lookup is missing at that point, because a surplus of full entries simply means that no slot relies on a bare delta. Limiting `num` to zero or more gives an empty `Deltas` array, and the loop over it reads nothing. Slots 0 to 2 then return their own entries, and slot 5 returns the index of the third entry with a delta of zero.

The second failure is less obvious, because construction succeeds. With `startIndex` 0 and `endIndex` 2, and the stored deltas 7 and -4, the constructor fills `Deltas` and sets the position to zero. `GetEntry(1)` then skips the first branch, since 1 is not less than 0, and evaluates `this.Entries[-1]`, which throws an `IndexOutOfRangeException`. After the change, the same call returns an entry with index 0 and delta -4, and `GetEntry(2)` returns index 0 and delta 0. The deltas that were read become reachable.

Zero is the right index for that case because the constructor already chooses it: the position is the last full entry's index, or zero when there are none. `GetEntry` needs exactly the same rule, but today it only implements the first half. I therefore move the rule into one small private method and call it from both places. The constructor can call it safely, because `Entries` is completely filled before the position is set.

I could have had `GetEntry` use the stored position instead, since it holds the same value after construction. However, `Entries` is an internal array, and the present lookup reads the last entry at the time of the call. If other code were to replace an entry after loading, a stored value would go stale and change what a lookup returns. Reading from `Entries` each time keeps the present behaviour for ordinary tables, and the cost is only one array access.

For inconsistent counts, another option is to read only `endIndex` full entries when `startIndex` is larger. I reject that because the present code reads all `startIndex` records first, and reading fewer would leave the reader at a different place in the data. It would also change which entry counts as the last one, and therefore the position. Keeping every full entry means that the only new behaviour in this case is that construction completes. The position then comes from the last entry read, even though that entry lies beyond the slot total.

Some inputs should keep failing. A negative `startIndex` still throws when the entries array is allocated, and a negative index passed to `GetEntry` still fails on the array access, because neither describes a usable table or slot. An index beyond both arrays already gets the last entry's index with a delta of zero, and that rule stays. It now covers a table without full entries as well. The signatures are unchanged, so `DocumentLoader7` can still construct the table and the code that calls `GetEntry` still compiles as it is.

One difference is worth checking. Code that loads such a table may currently rely on the exception to reject the input, and it will now receive a usable object instead. That is the intended result, but the loading path should probably be checked for a handler that treats this exception as a signal. The comments that describe the throwing cases become false, so they have to be rewritten along with the logic. The constructor also deserves documentation for its two counts, since their names do not say that they are counts.

Tests should cover three shapes of table. An ordinary one, with two full entries and four slots, should pin the full entries, the two deltas, the position and the zero delta at slot 4. A table with 3 full entries and 2 slots should construct, have an empty `Deltas` array and take its position from the third entry. A table with 0 full entries and 2 slots should report position 0 and return both deltas with index 0. Equal counts are also worth a case, because there `num` is exactly zero both before and after the change.

@@ -20,18 +20,25 @@
     /// </summary>
     private ushort position;
 
+    /// <summary>
+    /// Reads the full entries and then the deltas that follow them.
+    /// </summary>
+    /// <param name="reader">The reader, placed at the first full entry.</param>
+    /// <param name="startIndex">The number of full entries. It may be zero.</param>
+    /// <param name="endIndex">The total number of slots. It may be less than the number of full entries.</param>
     internal SlotTable3(BinaryStreamReader reader, int startIndex, int endIndex)
     {
         // The first startIndex records are full entries; the remaining endIndex - startIndex slots
-        // carry only a delta each. If endIndex is less than startIndex the array size is negative
-        // and construction throws.
+        // carry only a delta each. All startIndex entries are read even when endIndex is less than
+        // startIndex, so that the surplus entries stay available.
         this.Entries = new CoordinatePair4[startIndex];
         for (int i = 0; i < this.Entries.Length; i++)
         {
             this.Entries[i] = new CoordinatePair4(reader);
         }
 
-        int num = endIndex - startIndex;
+        // When the full entries already cover every slot, no deltas follow them.
+        int num = Math.Max(0, endIndex - startIndex);
         this.Deltas = new short[num];
         for (int j = 0; j < this.Deltas.Length; j++)
         {
@@ -39,7 +46,7 @@
         }
 
         // The position is the index of the last full entry, or zero when there are none.
-        this.SetPosition(startIndex > 0 ? this.Entries[startIndex - 1].Index : (ushort)0);
+        this.SetPosition(this.GetLastEntryIndex());
     }
 
     /// <summary>
@@ -61,10 +68,27 @@
     }
 
     /// <summary>
+    /// Gets the index shared by every slot past the full entries.
+    /// </summary>
+    /// <returns>The index of the last full entry, or zero when there are none.</returns>
+    private ushort GetLastEntryIndex()
+    {
+        if (this.Entries.Length == 0)
+        {
+            return 0;
+        }
+
+        return this.Entries[this.Entries.Length - 1].Index;
+    }
+
+    /// <summary>
     /// Gets the entry at the specified index.
     /// </summary>
     /// <param name="index">The index.</param>
-    /// <returns>The entry.</returns>
+    /// <returns>
+    /// The full entry, or for a slot past the full entries a new entry that combines the index of
+    /// the last full entry (zero when there are none) with the delta of the slot.
+    /// </returns>
     internal CoordinatePair4 GetEntry(int index)
     {
         short lsb = 0;
@@ -74,14 +98,14 @@
         }
 
         // Past the full entries, every slot reuses the index of the last full entry. With no full
-        // entries this line throws.
-        CoordinatePair4 lastEntry = this.Entries[this.Entries.Length - 1];
-        // Indexes beyond both arrays still get the last entry's index, with a delta of zero.
+        // entries that index is zero and only the delta is meaningful.
+        ushort lastIndex = this.GetLastEntryIndex();
+        // Indexes beyond both arrays still get the shared index, with a delta of zero.
         if (index - this.Entries.Length < this.Deltas.Length)
         {
             lsb = this.Deltas[index - this.Entries.Length];
         }
 
-        return new CoordinatePair4(lastEntry.Index, lsb);
+        return new CoordinatePair4(lastIndex, lsb);
     }
 }
